A forty-day response can only be read by position, newest day first. Anyone who wants the usage between two dates has to turn dates into positions and add up the counts. The running sums are no substitute, because one day without a count leaves them null for every older day, even where those days are complete.

Let callers ask the response for a given day's interval, the total pulses over a span of days, how far back it reaches and which days have no count. A total must never silently skip a day. Existing interval values, times and order stay as they are.

The response holds its daily data as a list whose first entry is the newest day. The constructor starts a local time at the requested reading time, gives it to the first interval, subtracts one day, and repeats that for every later position. Once the constructor is done, the rule that ties a position to a day is gone from the class. A caller who has a date in hand has to rebuild it from the reading time and the order of the list.

The running sum looks like a shortcut for totals but only works for clean data. Each sum is the previous interval's sum plus the previous interval's count, held in a nullable integer. The constructor's own comment says that a null count makes every later running sum null. Later positions are older days, so a single gap near the top of the list takes the sums away from everything behind it, although the individual counts are still there.

A small example shows it. Say the reading time is 10 May at 06:00 and the counts from newest to oldest are 10, 20, null, 5 and 7, which puts them on 10, 9, 8, 7 and 6 May. The sums under the present lines are 0, 10, 30, null and null. Someone who wants 6 to 7 May cannot subtract one sum from another, even though both days have a count and the answer is plainly 12.

With the new members the same response answers directly. GetTotalPulseCount for 6 to 7 May gives 12, and for 9 to 10 May it gives 30. For 7 to 9 May it gives null, because 8 May lies inside the span and has no count. GetMissingDays returns just 8 May, and OldestIntervalDateTime is 6 May at 06:00.

I could change the running sum so that it treats a missing count as zero and carries on. That would make totals easy, but it would also change SumOfPreviousIntervals for responses that have gaps, and a null there is a signal that other code probably relies on. It would also hide the gap, which is the wrong thing to do with usage data. So the constructor keeps its null behaviour, and the span total adds the counts themselves.

For the mapping between positions and days I want one rule, not two. GetIntervalDateTime takes a position and steps the requested reading time back by that many days. The constructor uses it for each interval in place of the local that it decrements, so the lookups cannot drift away from the times the intervals carry. Stepping back i days in one go lands on the same time as subtracting one day i times, since DateTime arithmetic knows nothing of daylight saving changes.

The reverse direction compares whole dates. GetDayIndex subtracts the date part of the requested day from the date part of the reading time and takes the number of days. Dropping the time on both sides matters: with a reading at 06:00, a question about 7 May at 23:59 would otherwise come out one position too new, because the raw difference is only a little over two days. On whole dates it is three, which is the entry for 7 May.

GetDayIndex does not clamp its result, and its callers depend on that. A day after the reading gives a negative position, and a day before the oldest interval gives a position at or beyond the count. GetIntervalForDay turns both into null. I prefer null to an exception there, because asking about a day the endpoint does not cover is an ordinary question, and OldestIntervalDateTime together with HistoricReadingDateTime tells the caller where the limits are.

GetTotalPulseCount is stricter about what it will add. If either end of the span falls outside the response it returns null, not the sum of the part that overlaps, since a partial figure looks exactly like a complete one. A missing day inside the span gives null for the same reason. A span whose first day is after its last day is a mistake in the caller, so that throws an ArgumentException. The comparison uses dates only, so two times on the same day in either order are a valid one-day span.

The total is a nullable long, while the running sum is a nullable int. The counts probably stay far below the point where it matters, but the wider type costs nothing and spares me from reasoning about overflow. I read each count into a nullable int before testing it, in line with the way the constructor already combines it with a nullable sum.

Signed data deserves a remark and no special case. IsIntervalDataSigned says whether the endpoint uses signed records, and if a count can be negative then a span total is a net figure. That follows from plain addition and seems the least surprising meaning, but a reader of the total should learn it from the documentation. I also leave the total in pulses. The class already exposes multipliers, and picking one inside the total would force a decision about units that belongs to the caller.

The existing failures should stay where they are. A packet of another type still leaves Response null and fails on first use in the constructor, and an empty interval array still fails on its first element. The one difference is theoretical: the old loop steps back once more after the last interval, so it could leave the DateTime range one day sooner. No real reading date is anywhere near that limit.

Current consumers are unaffected. The session view model walks Intervals from the last index down to zero and passes each entry on with ActualConsumptionMultiplier and IntervalType, and none of those change in value, order or type. The comment on IntervalType does need attention, because it refers to a one-day step above that now lives in GetIntervalDateTime.

Tests should pin the interval times first, comparing each position with the reading time less that many days, including a reading just after a month boundary. Then I want the gap example above: the null running sums, the totals of 12 and 30, the null total across 8 May and the single missing day. The limits complete it: the oldest and newest day are found at any time of day, one day beyond either end gives null for both the lookup and the total, and a reversed span throws.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Allows accessing the data from a 40-Daily Channel Intervals response from an endpoint.
     /// </summary>
+    /// <remarks>
+    /// The intervals can be read by position, newest day first, or by calendar day. The day of
+    /// an interval is the date part of the time that the interval carries.
+    /// </remarks>
     public class FortyDailyChannelIntervalsCentronBridgeResponse : TwoWayResponse, IIntervalResponseCentronBridge
     {
         #region Constructors
@@ -25,24 +29,19 @@
             Response = packet as FortyDailyChannelIntervalsResponsePacket;
 
             List<IntervalReadCentronBridge> intervals = new List<IntervalReadCentronBridge>();
-            // Daily intervals are newest first, starting at the requested reading time and
-            // stepping back one day each.
-            DateTime currentTime = Response.RequestedReadingDateTime;
-            var timeDelta = new TimeSpan(1, 0, 0, 0);
+            // Daily intervals are newest first; GetIntervalDateTime gives the time of each one.
 
             // Nullable so that a null count makes every later running sum null.
             int? previousSum = 0;
             // The int cast must be kept in step with the packet's interval element type; an empty
             // array throws here.
-            intervals.Add(new IntervalReadCentronBridge(this, (int)Response.Intervals[0], previousSum, 0, currentTime));
-            currentTime = currentTime.Subtract(timeDelta);
+            intervals.Add(new IntervalReadCentronBridge(this, (int)Response.Intervals[0], previousSum, 0, GetIntervalDateTime(0)));
 
             for (int i = 1; i < Response.Intervals.Length; i++)
             {
                 // Running total of all newer days: daily counts 10, 20, 5 give sums 0, 10, 30.
                 previousSum = intervals[i - 1].SumOfPreviousIntervals + intervals[i - 1].PulseCount;
-                intervals.Add(new IntervalReadCentronBridge(this, (int)Response.Intervals[i], previousSum, i, currentTime));
-                currentTime = currentTime.Subtract(timeDelta);
+                intervals.Add(new IntervalReadCentronBridge(this, (int)Response.Intervals[i], previousSum, i, GetIntervalDateTime(i)));
             }
 
             // Read-only so the intervals stay fixed after construction.
@@ -60,6 +59,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Get the time of the daily interval at a position.
+        /// </summary>
+        /// <param name="index">The position of the interval, zero for the newest day.</param>
+        /// <returns>The requested reading time, stepped back one day per position.</returns>
+        private DateTime GetIntervalDateTime(int index)
+        {
+            return Response.RequestedReadingDateTime.AddDays(-index);
+        }
+
+        /// <summary>
+        /// Get the position that belongs to a calendar day.
+        /// </summary>
+        /// <param name="day">The day to convert. The time of day is ignored.</param>
+        /// <returns>The position, which can lie outside the intervals of this response.</returns>
+        private int GetDayIndex(DateTime day)
+        {
+            // Whole dates only, so that the time of day on either side cannot shift the result.
+            return (Response.RequestedReadingDateTime.Date - day.Date).Days;
+        }
+
+        #endregion
+
         /// <summary>
         /// IsPhase1
         /// </summary>
@@ -84,6 +108,14 @@
         public DateTime HistoricReadingDateTime
         {
             get { return Response.RequestedReadingDateTime; }
+        }
+
+        /// <summary>
+        /// The <see cref="DateTime"/> of the oldest daily interval in this response.
+        /// </summary>
+        public DateTime OldestIntervalDateTime
+        {
+            get { return GetIntervalDateTime(Intervals.Count - 1); }
         }
 
         /// <summary>
@@ -145,6 +177,9 @@
         /// <summary>
         /// Is this endpoint using signed interval consumption records?
         /// </summary>
+        /// <remarks>
+        /// Totals add the counts as they are, so with signed records a total is a net amount.
+        /// </remarks>
         public bool IsIntervalDataSigned
         {
             get { return Response.IsIntervalDataSigned; }
@@ -169,6 +204,10 @@
         /// <summary>
         /// The <see cref="IntervalRead"/> objects that were retrieved from the endpoint.
         /// </summary>
+        /// <remarks>
+        /// Newest day first. A day without a pulse count keeps its place in the list, and the
+        /// running sums of all older days are then null.
+        /// </remarks>
         public ReadOnlyCollection<IntervalReadCentronBridge> Intervals { get; private set; }
 
         /// <summary>
@@ -176,7 +215,7 @@
         /// </summary>
         public IntervalType IntervalType
         {
-            // Always daily, to match the one-day step used above.
+            // Always daily, to match the one-day step in GetIntervalDateTime.
             get { return IntervalType.Daily; }
         }
 
@@ -188,5 +227,77 @@
         {
             return this.Intervals.GetEnumerator();
         }
+
+        /// <summary>
+        /// Get the interval for a calendar day.
+        /// </summary>
+        /// <param name="day">The day to look up. The time of day is ignored.</param>
+        /// <returns>The interval, or null when this response does not cover the day.</returns>
+        public IntervalReadCentronBridge GetIntervalForDay(DateTime day)
+        {
+            int index = GetDayIndex(day);
+            if (index < 0 || index >= Intervals.Count)
+            {
+                return null;
+            }
+
+            return Intervals[index];
+        }
+
+        /// <summary>
+        /// Get the total pulse count over a span of calendar days, both ends included.
+        /// </summary>
+        /// <param name="firstDay">The oldest day of the span. The time of day is ignored.</param>
+        /// <param name="lastDay">The newest day of the span. The time of day is ignored.</param>
+        /// <returns>The total, or null when any day of the span is not covered or has no count.</returns>
+        public long? GetTotalPulseCount(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", "firstDay");
+            }
+
+            // Newest first, so the last day has the lower position.
+            int newestIndex = GetDayIndex(lastDay);
+            int oldestIndex = GetDayIndex(firstDay);
+            if (newestIndex < 0 || oldestIndex >= Intervals.Count)
+            {
+                return null;
+            }
+
+            // Add the counts themselves, as the running sums are null behind any missing day.
+            long total = 0;
+            for (int i = newestIndex; i <= oldestIndex; i++)
+            {
+                int? pulseCount = Intervals[i].PulseCount;
+                if (!pulseCount.HasValue)
+                {
+                    return null;
+                }
+
+                total += pulseCount.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Get the days covered by this response that have no pulse count.
+        /// </summary>
+        /// <returns>The dates of the missing days, oldest first.</returns>
+        public ReadOnlyCollection<DateTime> GetMissingDays()
+        {
+            List<DateTime> missingDays = new List<DateTime>();
+            for (int i = Intervals.Count - 1; i >= 0; i--)
+            {
+                int? pulseCount = Intervals[i].PulseCount;
+                if (!pulseCount.HasValue)
+                {
+                    missingDays.Add(GetIntervalDateTime(i).Date);
+                }
+            }
+
+            return new ReadOnlyCollection<DateTime>(missingDays);
+        }
     }
 }
